On the aircraft selection screen, a player who wants to compare neighbouring aircraft has to hunt for the right cell in the list or swipe the detail page. Nothing on the screen says how far through the collection they are. Please let designers place optional previous and next buttons that move the detail page one aircraft at a time in list order, looping at both ends, plus an optional text showing the current position, such as 3/12. The buttons should disappear when there is nothing to step to. Screens that have none of these must behave as they do now.

The screen offers the player help, preview, upgrade and purchase controls, but none for moving to the neighbouring aircraft. The header comment describes the route that exists: a cell click goes through OnClickSelectAircraft to the centred page and the selection cursor. The slot cells call that method with their own itemIndex. Someone comparing two adjacent aircraft must therefore find each cell, or drag the carousel, and nothing tells them whether they are near the start or the end of the collection.

The natural way to add stepping is to compute a target index and hand it to OnClickSelectAircraft. That method already places the page and the cursor for a cell, so an arrow press gives the same result as clicking the neighbouring cell. Driving the carousel itself would look more like a swipe, but it would need the snap component to offer a programmatic move, and I would be guessing at that. Reusing the click path keeps one route for every explicit choice.

The step needs a starting index. There are two candidates: indexSelectAircraft and the tempIndexAircraft of the page at scrollSnap.CurrentIndex. I take the second, because it belongs to the page the player is looking at, and stepping should be relative to that. I expect a page to keep its value current after a swipe, since it has to know which aircraft it draws, but this still has to be checked on a device, along with a press made while the carousel is still settling.

The target loops at both ends. The page code falls back to the last entry of listAircraftInfoCache in one of its branches, so the carousel probably loops as well, and arrows that stopped dead at the ends would feel inconsistent beside it. In C# the remainder keeps the sign of the dividend, so a single modulo is not enough for the backward case. With 12 aircraft and the page on index 0, a previous press gives -1, whose remainder is still -1; adding 12 and taking the remainder again gives 11, the last aircraft. A next press from index 11 gives 12, which becomes 0. From index 4, next simply gives 5.

The memory of the last click needs care. The comment on tempIndexDefaultUIListView says that choosing the remembered index again does nothing. This is right for a repeated click on one cell, but a swipe probably changes the page without updating that field. Suppose the player clicks cell 5, swipes back to 4 and presses next. The target is 5, the remembered index is also 5, and the press would be swallowed although aircraft 4 is on screen. StepAircraft therefore sets the field to -1 before it makes the call.

Clearing it there does not weaken the protection for cells. As the selection goes through the click path, the target should become the remembered index, so a click on the cell that was just stepped to is ignored, as it is after a click. That is sensible, because that aircraft is already shown. Clicking the same cell again after a swipe is a separate question about cell behaviour, and I leave it alone. The comments on clickItem and tempIndexDefaultUIListView speak only of cell clicks, so they have to mention steps too.

For the position text, the question is where to refresh it so that it never lags. ActiveCursorItemSlot is the place that receives the selected index whenever the cursor is placed, and it already rebinds the glitch animator on every call, even with no cells. Refreshing the position at its end ties the number to the same index as the cursor. Updating it only inside the step would leave it stale after a cell click or on opening the screen.

The text is one-based, since players count from one: index 2 of 12 reads 3/12, and index 11 reads 12/12. The comment on ActiveCursorItemSlot allows -1 for no selection, and that comes out as 0/12, which is an honest way to say that none is chosen. I use the numeric form of SetText from TextMeshPro, so no string has to be put together by hand.

With one aircraft or none there is nowhere to go. Both buttons are then hidden, and StepAircraft also returns early when the count is below 2, which keeps the modulo away from a zero count. Visibility is evaluated again on every cursor update, so if the list has grown by the next time the cursor is placed, the buttons come back without any extra wiring.

All three references have to be optional. Existing scenes and prefabs hold nothing in these fields, and an unguarded AddListener would throw while the screen is being set up, before RefreshUIItemWrap and SetupSnap run. Each reference is therefore checked before use. If none is assigned, no listener is added and the refresh writes nothing, so such a screen acts as before. The listeners sit beside the existing one for btnRankUnlockAircaft; they must be registered once only, or a press would move by two, and that setup method appears to be meant for a single run.

One limit remains: the step does not scroll the cell list. If the neighbouring cell lies outside the visible part, the detail page and the position text change while the highlighted cell stays out of view. A swipe probably has the same effect today. Scrolling to a cell depends on what the looping list supports, so I would rather treat it as a question of its own than mix it in here.

A test should use a list of several aircraft and check a middle step, a previous press from the first and a next press from the last, looking at the page, the cursor and the text each time. It should include the click, swipe back and next sequence, because that is the case most easily broken later. A list with a single aircraft should hide both buttons, and a screen with all three references empty should open and accept cell clicks without an exception.

@@ -6,6 +6,8 @@
  * cells and reset the pages. A cell click goes through OnClickSelectAircraft to the centred page
  * and the selection cursor, and clickItem with tempIndexDefaultUIListView keeps one click from
  * being handled twice. CheckStatePlane switches the action buttons for the state a page reports.
+ * The optional previous and next buttons step the centred page through the sorted list, and the
+ * optional position text shows where in that list the selection stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,14 @@
     public TextMeshProUGUI txtPreviewAttack;
     public Button btnPreviewAttack;
 
+    [Header("UI Step Aircraft")]
+    [Tooltip("Optional. Steps to the aircraft before the current one, from the first to the last.")]
+    public Button btnPreviousAircraft;
+    [Tooltip("Optional. Steps to the aircraft after the current one, from the last to the first.")]
+    public Button btnNextAircraft;
+    [Tooltip("Optional. Position of the current aircraft in the sorted list, for example 3/12.")]
+    public TextMeshProUGUI txtPositionAircraft;
+
     [Header("Bar Ranking")]
     public Slider sliderBarStar;
     public Slider sliderBarLevel;
@@ -100,13 +110,13 @@
     /// </summary>
     private bool isSetupSnapDone;
     /// <summary>
-    /// True while a cell click is being handled, so ResetDetailAircraft skips its own cursor
-    /// update.
+    /// True while a cell click or a button step is being handled, so ResetDetailAircraft skips its
+    /// own cursor update.
     /// </summary>
     private bool clickItem;
     /// <summary>
-    /// Last clicked list index, -1 for none, so clicking the same cell again does nothing;
-    /// RemoveCacheItemSlotSuperScroll resets it.
+    /// Last list index clicked or stepped to, -1 for none, so clicking that cell again does
+    /// nothing; RemoveCacheItemSlotSuperScroll and StepAircraft reset it.
     /// </summary>
     private int tempIndexDefaultUIListView = -1;
     private bool isInitUIAircraftUpgrade;
@@ -143,6 +153,15 @@
         {
             ZUIManager.Instance.OpenPopup("UI-Ranking");
         });
+        // The step buttons are optional, so a screen without them still opens.
+        if (btnPreviousAircraft != null)
+        {
+            btnPreviousAircraft.onClick.AddListener(() => StepAircraft(-1));
+        }
+        if (btnNextAircraft != null)
+        {
+            btnNextAircraft.onClick.AddListener(() => StepAircraft(1));
+        }
         RefreshUIItemWrap();
         scrollSnap.SetupSnap();
     }
@@ -285,9 +304,29 @@
     }
 
     /// <summary>
+    /// Moves the centred page by step places in the sorted list, looping at both ends. Does nothing
+    /// with fewer than two aircraft.
+    /// </summary>
+    void StepAircraft(int step)
+    {
+        int count = listAircraftInfoCache.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        int current = uiListViewDetailAircrafts[scrollSnap.CurrentIndex].tempIndexAircraft;
+        // A remainder can be negative, so count is added before the second one.
+        int target = ((current + step) % count + count) % count;
+        // After a swipe the remembered index can equal the target while another aircraft is
+        // shown, so it is forgotten first.
+        tempIndexDefaultUIListView = -1;
+        OnClickSelectAircraft(target);
+    }
+
+    /// <summary>
     /// Lights the cursor only on the cell at that position in lstItemSlotAircraft; -1 or an index
-    /// past the list lights none. The glitch animator is rebound on every call, even when there are
-    /// no cells.
+    /// past the list lights none. The glitch animator is rebound and the step controls are
+    /// refreshed on every call, even when there are no cells.
     /// </summary>
     void ActiveCursorItemSlot(int index)
     {
@@ -308,6 +347,28 @@
         }
 
         animatiorGlith.Rebind();
+        RefreshStepAircraft(index);
+    }
+
+    /// <summary>
+    /// Shows index as a one-based position, so -1 reads as 0, and hides the step buttons when there
+    /// is no other aircraft to step to.
+    /// </summary>
+    void RefreshStepAircraft(int index)
+    {
+        int count = listAircraftInfoCache.Count;
+        if (txtPositionAircraft != null)
+        {
+            txtPositionAircraft.SetText("{0}/{1}", index + 1, count);
+        }
+        if (btnPreviousAircraft != null)
+        {
+            btnPreviousAircraft.gameObject.SetActive(count > 1);
+        }
+        if (btnNextAircraft != null)
+        {
+            btnNextAircraft.gameObject.SetActive(count > 1);
+        }
     }
 
     public void CheckStatePlane(StatePlaneUpgrade statePlaneUpgrade)
